Decrypting text that no longer exactly matches what EncryptString wrote fails in confusing ways. If an encrypted file picks up a trailing line break, for example from a text editor or a transfer tool, DecryptFile throws a FormatException even though the ciphertext is intact. Truncated or odd-length hex is quietly given a leading zero and then fails somewhere deeper. Too-short data surfaces as an ArgumentException from an array copy. Decryption should ignore surrounding or interleaved whitespace in the hex text. Input that is genuinely malformed should be rejected with a CryptographicException that explains what is wrong, consistent with wrong-key and tampering failures.

The decryption path has three layers. DecryptFile reads the whole encrypted file with ReadToEnd and passes the text to DecryptString. DecryptString turns the hex into bytes with _hexToByteArray and hands them to DecryptByteArray. DecryptByteArray copies the first block-size bytes into the IV and decrypts the rest. Encryption writes exactly the hex that _byteArrayToHex produces, with no line break, so a file that nobody touches round-trips. The trouble is everything that is not byte-for-byte what EncryptString emitted.

_hexToByteArray is written like a general-purpose number parser. An odd-length string gets a "0" prepended so the pairs line up, and each pair goes through Convert.ToByte(…, 16). For ciphertext that guess is never right. An odd number of digits means a digit was lost or something extra crept in. Prepending a zero shifts every following byte by half a byte, so the parse either fails further along or yields bytes that have nothing to do with the original. Any character that is not a hex digit makes Convert.ToByte throw FormatException, and whitespace counts as such a character.

A concrete case shows the gap. Encrypting "hi" gives 2 UTF-8 bytes, padded to one 16-byte block, behind a 16-byte IV: 32 bytes, or 64 hex characters. If the encrypted file gains a "\r\n" at the end, ReadToEnd returns 66 characters. The length is even, so no zero is prepended, and the first 32 pairs parse fine. The 33rd pair is "\r\n", and Convert.ToByte throws FormatException. With only "\n" the text is 65 characters. A "0" goes in front, every pair shifts, and the last pair is the final hex digit plus "\n", which throws FormatException again. In both cases the ciphertext itself is intact, and the user gets a parsing error instead of "hi".

DecryptByteArray has its own problem with short input. It allocates the IV array from _aesEngine.BlockSize / 8 and calls Array.Copy before checking anything. For "abc", the odd-length padding gives 0x0A, 0xBC. Two bytes are far less than 16, so Array.Copy throws ArgumentException about the source array not being long enough. Twenty hex characters give ten bytes and the same ArgumentException. The comment there even admits that a shorter array "makes Array.Copy throw". Input that gets past the copy but whose remainder is not a whole number of blocks is left for the decryptor to reject, which it presumably does with a CryptographicException. A caller who wants to treat bad ciphertext as bad ciphertext therefore has to catch FormatException, ArgumentException and CryptographicException. The existing test that decrypts a damaged file already expects CryptographicException, so that is plainly the intended contract.

The fix belongs where the format is parsed, not in DecryptFile. Trimming the file text there would cover the trailing newline, but only for files. It would leave DecryptString callers, such as whatever reads the licence fields that are stored through EncryptString, with the same fragility. It would also do nothing about line-wrapped hex or the odd-length guessing. Making _hexToByteArray understand what it is actually parsing, ciphertext hex, fixes every caller at once.

In the new parser, whitespace anywhere in the string is skipped. Every other character must be 0–9, a–f or A–F. The number of digits must be even. The first pass counts digits and rejects bad characters, so the output array can be sized exactly. The second pass assembles bytes from pairs of digit values. I decode digits with a small helper instead of Convert.ToByte on substrings. That way "whitespace between the two halves of a pair" is handled naturally and no intermediate strings are needed. Uppercase digits stay accepted because Convert.ToByte accepted them before. Dropping that would reject input that works today.

Malformed hex now raises CryptographicException with a message that names the problem: the offending character, or the odd digit count. I considered ArgumentException or FormatException here. But the whole point is for one exception type to mean "this is not decryptable data", and CryptographicException is what a wrong key or a flipped byte already produces. It also keeps the damaged-file test meaningful, since ThrowsAny accepts it either way.

DecryptByteArray gets an up-front length check. The data must be at least the IV plus one cipher block, because PKCS7 always adds at least one block, even for empty plaintext. The part after the IV must be a whole number of blocks. Both checks use the block size taken from _aesEngine.BlockSize / 8, the same quantity the IV array was sized from, rather than a hard-coded 16. The unused array that the old code allocated for the result and then immediately replaced with the TransformFinalBlock result goes away, and the variable is just declared.

A null byteArray today reaches Array.Copy and throws ArgumentNullException. With the length check in front, it would instead throw NullReferenceException on .Length. That would be an accidental change in behaviour. So I throw ArgumentNullException explicitly first, which keeps the exception type callers see for null.

The comments have to follow the code. The DecryptByteArray comment saying a short array makes Array.Copy throw becomes false, so it now describes the minimum length and the CryptographicException. The DecryptString comment about what input it expects gains a note on whitespace and on the exception for malformed hex. The DecryptFile comment mentions that a trailing line break added to the file is tolerated. The file header, which summarises the string methods as "UTF-8 and lowercase hex", gets a sentence on how decryption treats whitespace and malformed input. That header is the first place someone looks to learn the format.

Nothing on the encryption side changes. EncryptByteArray, _byteArrayToHex, EncryptString and EncryptFile produce exactly the same bytes and text as before, so stored licence values and previously encrypted files stay valid. The stored format is not touched. The parser only gets more lenient about whitespace and stricter about garbage. Null and empty strings still pass straight through DecryptString, because that check sits before any parsing.

Under the new lines, the "hi" example with "\r\n" or "\n" appended skips the whitespace, counts 64 digits, builds 32 bytes, passes the length check (32 is at least 32, and 16 after the IV is one whole block) and decrypts to "hi". "abc" has three digits and is rejected as an odd digit count with CryptographicException. Twenty valid hex characters make ten bytes, which fail the minimum-length check with a CryptographicException instead of ArgumentException. Forty characters make twenty bytes. Those still fall short of the 32-byte minimum, so they fail the minimum-length check as well.

One edge case behaves differently from what a reader might expect. A whitespace-only string is not empty, so DecryptString still parses it. The result is zero bytes, which the length check rejects. Today a string such as "\n" also throws, as a FormatException after the zero is prepended. So it stays an error, only now the consistent type. A file produced by encrypting an empty source and then given a newline is in this category. I leave that as an error rather than widening the empty passthrough, because the passthrough is a deliberate mirror of EncryptString.

A test should pin the round trip with appended "\r\n", with "\n", and with the hex broken across lines. It should also check that uppercase hex from the same ciphertext still decrypts. DecryptString("abc"), a string containing a non-hex character such as "zz", a ten-byte hex string and a twenty-byte hex string should each throw CryptographicException. DecryptByteArray(null) should still throw ArgumentNullException.

@@ -5,7 +5,9 @@
  * fixed seed and passes it to the key overload, which reuses one algorithm object per key from a
  * static pool. Byte encryption puts a fresh IV in front of its output, and decryption reads the IV
  * back from that prefix. The string methods wrap this in UTF-8 and lowercase hex, and the file
- * methods wrap the string methods.
+ * methods wrap the string methods. When decrypting, whitespace in the hex text is ignored, and
+ * hex or byte input that cannot be ciphertext (stray characters, an odd digit count, too short,
+ * or not a whole number of blocks) is rejected with a CryptographicException.
  */
 using System;
 using System.Security.Cryptography;
@@ -179,15 +181,26 @@
 
         public byte[] DecryptByteArray(byte[] byteArray)
         {
+            if (byteArray == null)
+                throw new ArgumentNullException("byteArray");
+
+            int blockSizeBytes = _aesEngine.BlockSize / 8;
+
+            // Input must begin with the 16-byte IV written by EncryptByteArray and carry at least
+            // one whole cipher block after it, since PKCS7 padding always adds at least one block.
+            // Shorter or ragged input is rejected here with a CryptographicException, the same
+            // exception a wrong key or altered data produces.
+            if (byteArray.Length < 2 * blockSizeBytes)
+                throw new CryptographicException("Encrypted data is " + byteArray.Length + " bytes long, shorter than the IV and one cipher block (" + (2 * blockSizeBytes) + " bytes)");
+            if ((byteArray.Length - blockSizeBytes) % blockSizeBytes != 0)
+                throw new CryptographicException("Encrypted data after the IV is " + (byteArray.Length - blockSizeBytes) + " bytes long, which is not a whole number of " + blockSizeBytes + "-byte blocks");
+
             //get the IV
-            byte[] IV = new byte[_aesEngine.BlockSize / 8];
-
-            // Input must begin with the 16-byte IV written by EncryptByteArray; a shorter array
-            // makes Array.Copy throw.
+            byte[] IV = new byte[blockSizeBytes];
             Array.Copy(byteArray, 0, IV, 0, IV.Length);
             _aesEngine.IV = IV;
 
-            byte[] returnByteArray = new byte[byteArray.Length - IV.Length];
+            byte[] returnByteArray;
             using (ICryptoTransform dec = _aesEngine.CreateDecryptor())
             {
                 // Only the bytes after the prefix are decrypted. A wrong key or altered data
@@ -213,18 +226,55 @@
 
         private byte[] _hexToByteArray(string hex)
         {
-            // An odd-length string gets a leading zero so the pairs line up: "abc" becomes "0abc"
-            // and parses to 0x0A, 0xBC. Any non-hex pair makes Convert.ToByte throw
-            // FormatException.
-            if (hex.Length % 2 != 0)
-                hex = "0" + hex;
-
-            byte[] b = new byte[(hex.Length + 1) / 2];
-            for (int i = 0; i < hex.Length; i += 2)
-            {
-                b[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+            // Whitespace anywhere in the text is skipped, so hex that picked up a trailing line
+            // break or was wrapped across lines still parses. Upper- and lowercase digits are both
+            // accepted. Any other character, or an odd number of digits, means the text is not
+            // ciphertext from EncryptString and is rejected with a CryptographicException instead
+            // of being shifted by a guessed leading zero.
+            int digitCount = 0;
+            foreach (char c in hex)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (_hexDigitValue(c) < 0)
+                    throw new CryptographicException("Encrypted text contains the character '" + c + "', which is not a hexadecimal digit");
+                digitCount++;
+            }
+
+            if (digitCount % 2 != 0)
+                throw new CryptographicException("Encrypted text has an odd number of hexadecimal digits (" + digitCount + ")");
+
+            byte[] b = new byte[digitCount / 2];
+            int high = -1;
+            int index = 0;
+            foreach (char c in hex)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                int value = _hexDigitValue(c);
+                if (high < 0)
+                {
+                    high = value;
+                }
+                else
+                {
+                    b[index++] = (byte)((high << 4) | value);
+                    high = -1;
+                }
             }
             return b;
+        }
+
+        private static int _hexDigitValue(char c)
+        {
+            // Returns 0-15 for a hex digit in either case, and -1 for anything else.
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
         }
 
         public string EncryptString(string input)
@@ -245,7 +295,9 @@
         {
             string ret = encryptedString;
             // Mirrors EncryptString: null or empty passes through, and anything else must be hex
-            // produced by EncryptString with the same key.
+            // produced by EncryptString with the same key. Whitespace inside or around the hex is
+            // ignored; hex that cannot be ciphertext throws CryptographicException, just as a
+            // wrong key or altered data does.
             if (encryptedString != null && !encryptedString.Equals(String.Empty))
             {
                 byte[] arrOutBytes = _hexToByteArray(encryptedString);
@@ -297,8 +349,9 @@
                 {
                     using (StreamReader sr = new StreamReader(destinationStream))
                     {
-                        // Expects the hex text written by EncryptFile with the same key; the
-                        // decrypted UTF-8 text is then written out as plain text.
+                        // Expects the hex text written by EncryptFile with the same key; a
+                        // trailing line break or other whitespace added to the file is ignored.
+                        // The decrypted UTF-8 text is then written out as plain text.
                         fileText = DecryptString(sr.ReadToEnd());
                     }
                 }
